A message list entry can be filled only once. If the same entry is filled again, for example to reuse rows when the list refreshes, problems appear. Each fill adds another click handler, so one click opens the popup several times. An entry that held a message and then gets an invitation still opens the old message's popup. The unread marker stays hidden after a read message. The photo and time also stay from the previous message.

Entries should be refillable as often as needed, with exactly the handlers and visuals of their current content. Callers also need a way to reset an entry explicitly.

Today the entry is written for a single fill. SetMessageBox and SetMessageInvitation each call btnFriendBox.onClick.AddListener and never remove anything. The file even warns that listeners pile up with every call. Nothing clears _currentMessage or _currentInvitation when the other kind of content arrives. The unread marker newMessagesCant is only ever switched off. The invitation path never touches photo or messageTime. The program builds entries by getting the ReceiveMessageUI component from an instantiated object and calling SetMessageBox or SetMessageInvitation on it. That works as long as every row is a fresh instance. Any attempt to recycle rows, or to refill a row after new data, falls into all of these traps at once.

Take a concrete case. An entry is filled with a read message A, then with an unread message B. Under the present lines the first call hides the marker because A's currentState is Read. The second call leaves it hidden, since the unread branch does nothing. The button now holds two OnMessageClicked handlers. One click runs both, calls UI.SetPopupReceived(_currentMessage) twice with B, and sets the marker inactive twice. So B appears read though it is not, and its popup opens twice.

Now take a message entry refilled with a pending invitation. The button holds OnMessageClicked and OnInvitationClicked. _currentMessage still points at the old message. One click opens the received-message popup for the stale message and the invitation popup as well. The photo still shows the old sender's sprite, and messageTime still shows the old fill time. Neither belongs to the invitation.

What I want is a reset that returns the entry to how it looked before its first fill. Both fill methods run it first. It is also public, under the name ClearEntry, so a list controller can park a row in a pool or blank it out. The name is the one callers would use, so it has to be stable. Making the fill methods call it themselves means existing callers get correct refills without changing a line.

"How it looked before its first fill" is the key point. The obvious alternative is to hard-reset to fixed values: marker on, panels off, empty texts, null photo. That would change what a freshly instantiated entry shows today. A prefab might ship with placeholder text, a default avatar, or a marker that starts hidden. A message-only prefab might have one of the invitation panels visible, which SetMessageBox currently never touches. So instead I capture the prefab's own state lazily, the first time a reset runs. That happens at the very start of the first fill, before any field has been written. The captured state is the photo sprite, the three label texts, and whether the marker and the three invitation panels are active. A reset restores exactly that. For a fresh entry the first reset is therefore a no-op visually, and the first fill behaves exactly as it does now.

I capture lazily rather than in Awake or Start. Start runs too late: the caller fills the entry right after getting the component, before Start has run. Awake does not run at all on an inactive object. A one-time guard flag inside the capture method avoids both timing questions.

The invitation panels are serialized fields that a message-only prefab may leave unassigned. SetMessageBox currently never touches them, so that setup works today. I must not make the message path throw. Capturing those panels therefore checks inline for a missing object, and restoring them goes through a small helper that skips one. It uses Unity's overloaded null comparison, so a destroyed or unassigned reference counts as missing. The marker, photo and labels are already used unconditionally by SetMessageBox, so no such guard is needed for them.

Removing the handlers is simple. RemoveListener with the same method group for OnMessageClicked and OnInvitationClicked takes off the listeners this class added. Each delegate comes from the same instance method on the same target, so they compare equal. Calling RemoveListener when none is registered is harmless. The reset removes only those two handlers, not RemoveAllListeners. A designer may have wired other handlers onto the same button in the inspector, and those must survive. Calling the reset at the top of each fill guarantees that exactly one handler of the right kind is registered afterwards.

The reset also sets _currentMessage and _currentInvitation to null and messageId to null. In SetMessageInvitation the order matters. The reset must run before _currentInvitation = invitation, otherwise the new invitation would be dropped. SetInvitationStateUi writes into _currentInvitation, so it still runs after the assignment, as now. OnInvitationClicked already returns early on a null invitation. After a plain ClearEntry no handler is registered anyway, so a click on a cleared entry does nothing.

With this in place the first example goes differently. Filling with read message A resets, which changes nothing for a fresh prefab, then hides the marker. Filling with unread B resets again and puts the marker back to its captured state, visible for a typical prefab. Because B is unread it stays that way. The button holds one OnMessageClicked, and a click opens B's popup once.

In the second example the refill with the invitation removes OnMessageClicked and clears _currentMessage. It restores the default photo and time text, then fills sender and text and shows the pending panel. A click only reaches OnInvitationClicked, which opens the invitation popup once.

Some comments become false and must change. The remark that listeners accumulate is now wrong. The remark about the unread marker needs to say the marker returns to its prefab state before a read message hides it. The header describes the class's behaviour and should mention refilling and the reset. The comment on the static UI field and the one on SetInvitationStateUi stay true. The reset hides the panels only to their captured state and never calls SetInvitationStateUi, so it never writes into an invitation.

A test should pin down several things. Two consecutive SetMessageBox calls leave one listener, so a click reaches SetPopupReceived exactly once. A read-then-unread refill shows the marker again. A message-then-invitation refill no longer calls SetPopupReceived on click. ClearEntry on a never-filled entry changes nothing visible. A message prefab without invitation panels still fills without an exception. Another check is that an inspector-added listener on btnFriendBox still fires after several refills.

@@ -5,6 +5,9 @@
  * SetMessageInvitation copies sender and text and shows the panel matching the invitation's state.
  * A click opens the controller's popup for the message, or for an invitation only while it is
  * pending.
+ * An entry may be filled any number of times: each fill first resets it to the look it had before
+ * its first fill, and ClearEntry does the same reset on demand, so recycled entries never keep
+ * stale handlers, data or visuals.
  */
 using System;
 using NorviRen.FollowDORLATRA.Mensajeria;
@@ -45,6 +48,17 @@
 
      private Invitation _currentInvitation;
      private Message _currentMessage;
+
+     // Look of the entry before its first fill, captured once so ClearEntry can restore it.
+     private bool _defaultsCaptured;
+     private Sprite _defaultPhoto;
+     private string _defaultEmisorName;
+     private string _defaultMessage;
+     private string _defaultMessageTime;
+     private bool _defaultNewMessagesShown;
+     private bool _defaultPendingShown;
+     private bool _defaultAcceptedShown;
+     private bool _defaultRejectedShown;
      
      [Space(20f)]
      [Header("Invitaciones UI")]
@@ -62,6 +76,8 @@
      
      public void SetMessageBox(Message message)
      {
+          ClearEntry();
+
           var messageContent = message.message;
           
           photo.sprite = messageContent.image;
@@ -73,11 +89,11 @@
 
           _currentMessage = message;
 
-          // Listeners accumulate: each call to this method adds one more OnMessageClicked handler
-          // to the button.
+          // ClearEntry removed any earlier handler, so the button holds exactly one of ours.
           btnFriendBox.onClick.AddListener(OnMessageClicked);
 
-          // Unread messages keep the marker visible until the entry is clicked.
+          // ClearEntry put the marker back as the prefab shows it; unread messages keep it that way
+          // until the entry is clicked.
           if (message.currentState == Message.MessageState.Read)
           {
                newMessagesCant.SetActive(false);
@@ -86,6 +102,8 @@
      
      public void SetMessageInvitation(Invitation invitation)
      {
+          ClearEntry();
+
           _currentInvitation = invitation;
           messageId = invitation.id;
           emisorName.text = invitation.from;
@@ -131,6 +149,57 @@
           }
      }
 
+     /// <summary>
+     /// Returns the entry to the look it had before its first fill: removes the click handlers this
+     /// class added (other listeners on the button stay), forgets the held message or invitation,
+     /// and restores photo, texts, unread marker and invitation panels. Both fill methods call it
+     /// first; callers may also use it to blank or pool an entry.
+     /// </summary>
+     public void ClearEntry()
+     {
+          CaptureDefaults();
+
+          btnFriendBox.onClick.RemoveListener(OnMessageClicked);
+          btnFriendBox.onClick.RemoveListener(OnInvitationClicked);
+
+          _currentMessage = null;
+          _currentInvitation = null;
+          messageId = null;
+
+          photo.sprite = _defaultPhoto;
+          emisorName.text = _defaultEmisorName;
+          message.text = _defaultMessage;
+          messageTime.text = _defaultMessageTime;
+          newMessagesCant.SetActive(_defaultNewMessagesShown);
+
+          RestoreActive(_pendingUi, _defaultPendingShown);
+          RestoreActive(_acceptedUi, _defaultAcceptedShown);
+          RestoreActive(_rejectedUi, _defaultRejectedShown);
+     }
+
+     private void CaptureDefaults()
+     {
+          if (_defaultsCaptured) return;
+          _defaultsCaptured = true;
+
+          _defaultPhoto = photo.sprite;
+          _defaultEmisorName = emisorName.text;
+          _defaultMessage = message.text;
+          _defaultMessageTime = messageTime.text;
+          _defaultNewMessagesShown = newMessagesCant.activeSelf;
+
+          // Message-only prefabs may leave the invitation panels unassigned.
+          _defaultPendingShown = _pendingUi != null && _pendingUi.activeSelf;
+          _defaultAcceptedShown = _acceptedUi != null && _acceptedUi.activeSelf;
+          _defaultRejectedShown = _rejectedUi != null && _rejectedUi.activeSelf;
+     }
+
+     private static void RestoreActive(GameObject target, bool shown)
+     {
+          if (target == null) return;
+          target.SetActive(shown);
+     }
+
      private void OnMessageClicked()
      {
           newMessagesCant.SetActive(false);
